Opening the guide panel at a particular entry only works while that tab's rows are being built for the first time. On any later opening the list stays where it was, so a player sent there from the equipment or general advance screens is not taken to the entry. The unanswered request also lingers, and visiting another tab for the first time then moves the wrong list, on top of an earlier move. Every request should bring its own tab to the entry, at the same place each time, however the list was scrolled before. An unknown entry should leave the list alone.

The request to show a particular row consists of three public fields: currentPsBool, currentIndex and currentName. The only place that acts on them is the tail of doCreat, after the rows are created and the frame has ended. Before that tail, doCreat leaves through yield break whenever the grid already has children. So the request is honoured during the one visit that builds the rows and ignored on every visit after it.

That matters because the panel is long-lived. Open creates it only when instance is null, and otherwise changes the tab and shows it again. EquipAdvance and GeneralAdvance both open tab 0 and then set the flag, index 0 and the same name, while MenuList opens tab 0 with no request. Whichever of them comes first causes the rows to be built, and everything after that finds a filled grid.

Take a list where the wanted title sits in the row named 2. The first opening with a request builds the rows and moves the scroll view up by 170 * 2 + 5, which is 345 units. The player scrolls, closes the panel and comes back with the same request. This time childCount is above zero, the coroutine ends, the list stays where the player left it, and currentPsBool is still true.

The leftover flag does harm of its own. If the player now visits tab 1 for the first time, doCreat(1) builds that grid, reaches the tail, sees the flag and calls CurrentPostion with currentIndex, which is 0. The view of tab 0 gets another 345 units on top of the first 345, so it ends up 690 units from its resting place. Tab 1, the one on screen, is not touched at all.

The first half of the fix is to separate building from answering the request. I move the row creation into its own method, FillGrid, and let doCreat call it only when the grid is empty. The coroutine then always goes on to the end of the frame and checks the request, whether or not it built anything. Rows are still created only once, and the check still comes after the coroutine has waited, which matters because the callers set the fields after Open has returned.

The second half is in CurrentPostion, because simply calling it again is not safe. It adds to localPosition, so two requests for row 2 would give 345 and then 690. It was written for a view in its resting position, and until now it mostly ran on one. Once it runs on every request, it has to produce the same place every time, regardless of what happened before.

I get that by remembering, per tab, how far the last jump moved the view. A new jump first subtracts that amount, then calls ResetPosition on the scroll view to drop whatever the player has scrolled, and only then applies the new offset. With row 2 requested twice, the second call takes off 345, resets, and adds 345 again. With row 2 followed by row 0, it takes off 345 and adds 5.

Calling ResetPosition alone is tempting, but I don't think it is enough. As I understand NGUI, it works out its correction from the panel's clip offset, and a direct write to localPosition never goes through that. It would undo the player's dragging and leave the earlier jump in place. That is why the jump has to be tracked and taken off separately.

The other candidate is to replace the direct write with UIScrollView's own relative move, which would make ResetPosition sufficient. That changes how the first jump looks, though, and it has a timing risk: if the grid lays itself out a frame later than the comment in doCreat assumes, a reset triggered by that layout would wipe the jump out. Keeping the existing 170 * row + 5 offset on localPosition leaves the first opening where it is today, so I prefer it.

The request also has to belong to a tab. I make the tail act only when the tab being shown equals currentIndex. A request for some other tab then waits until that tab is visited, instead of moving a hidden view and being marked as done. It also means ResetPosition runs on the view that has just been shown, which I believe it needs, since NGUI skips the reset for inactive objects. For the known callers, who open tab 0 and ask for index 0, the condition holds straight away.

An unknown title needs care now that a jump starts by undoing something. If the undo and reset came before the search, a name with no match would throw away the player's position for nothing. So the search comes first, in a small FindRow that returns the row index or -1, and CurrentPostion returns before touching the view when there is no match. The flag is still cleared afterwards, as it is after a failed search today.

A tab whose config file or tips key is missing follows from the same structure. FillGrid returns without creating rows, doCreat carries on, and FindRow finds nothing in the empty grid. The request for that tab is then dropped rather than left hanging, which the present yield break does. An opening without a request changes nothing: currentPsBool is false, and the list stays wherever it was, including at an earlier jump.

Some comments have to follow. The header says the filled view is shifted, and the field comment says the values are set before a grid is built; neither describes the new behaviour. I also want a short summary on Open telling callers to set the three fields right after the call, because that order only works thanks to the waits in doCreat, and somebody could otherwise remove them as pointless. The signature of CurrentPostion stays as it is, since it is public.

A test should open the panel with a request for the row named 2, note the scroll view's localPosition, scroll, and open it again with the same request, expecting the same position both times. A second case should repeat the request and then visit tab 1 for the first time, expecting tab 0 not to move and currentPsBool to be false already. A third should ask for a title that does not exist after some scrolling and check that the position is unchanged. It is also worth checking in the running game that the grid's layout and the reset it triggers leave the first jump intact.

@@ -3,8 +3,8 @@
  * its prefab when needed, records the wanted tab and shows the panel. OnShow maps that tab to its
  * button and calls ChoosePanel, which resets all tabs, disables the chosen button, shows its
  * scroll view and, for tabs 0 to 2, fills its grid from config/breeup_tips_N. Each grid is filled
- * only once. When currentPsBool is set, the filled view is shifted to the row whose title equals
- * currentName.
+ * only once. When currentPsBool is set, showing tab currentIndex shifts its view to the row whose
+ * title equals currentName, whether the grid was filled just now or on an earlier visit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +38,13 @@
     int showTabId = 0;
 
     /// <summary>
-    /// currentPsBool, currentIndex and currentName are set by callers before a grid is built;
-    /// doCreat uses them once and then clears the flag.
+    /// How far the last jump to a row moved each tab's scroll view; 0 while there was none.
+    /// </summary>
+    float[] rowShift = new float[4];
+
+    /// <summary>
+    /// currentPsBool, currentIndex and currentName are set by callers to ask for a row;
+    /// doCreat answers when tab currentIndex is shown and then clears the flag.
     /// </summary>
     public bool currentPsBool = false;
 
@@ -151,6 +156,10 @@
 
     }
 
+    /// <summary>
+    /// Shows the panel on tab i. To have a row brought into view, set currentPsBool, currentIndex
+    /// and currentName on the instance right after this call; they are read one frame later.
+    /// </summary>
     public static void Open(int i = 0, string name = "")
     {
         // Later calls reuse the existing instance and only change the tab and show it again.
@@ -170,20 +179,43 @@
     public void CurrentPostion(int Panel_i, String name)
     {
         GameObject obj = Find("Container/mainPanel/Scroll View" + Panel_i).gameObject;
-        // Rows are named by their index in doCreat, so the matching row's name gives its offset.
+        int row = FindRow(obj.transform, name);
+        // Without a matching row the view stays where it is.
+        if (row < 0)
+        {
+            return;
+        }
+
+        // The previous jump is taken back first, so that repeated jumps do not add up.
+        obj.transform.localPosition -= new Vector3(0, rowShift[Panel_i], 0);
+
+        // Drops whatever the player has scrolled since then.
+        UIScrollView scrollView = obj.GetComponent<UIScrollView>();
+        if (scrollView != null)
+        {
+            scrollView.ResetPosition();
+        }
+
         // Example: a match in the row named 2 moves the scroll view up by 170*2+5 = 345 units.
-        foreach (Transform item in Find("grid", obj.transform))
+        rowShift[Panel_i] = 170 * row + 5;
+        obj.transform.localPosition += new Vector3(0, rowShift[Panel_i], 0);
+    }
+
+    /// <summary>
+    /// Index of the first row whose title equals name, or -1 when the view has no such row.
+    /// </summary>
+    int FindRow(Transform view, String name)
+    {
+        foreach (Transform item in Find("grid", view))
         {
             UILabel title = this.Find<UILabel>("title", item.transform);
-            string values = title.text;
-            if(values == name)
+            if (title.text == name)
             {
-                int i = Convert.ToInt32(item.gameObject.name);
-
-                obj.transform.localPosition += new Vector3(0, 170* i + 5, 0);
-                break;
+                // Rows are named by their index in FillGrid.
+                return Convert.ToInt32(item.gameObject.name);
             }
         }
+        return -1;
     }
 
     void ChoosePanel(GameObject btn)
@@ -241,20 +273,17 @@
         StartCoroutine(doCreat(i));       
     }
 
-    IEnumerator doCreat(int i)
-    {
-        // Waits one frame, then returns early if the grid already has rows, so each tab's items
-        // are built only on its first visit.
-        yield return null;
-        GameObject grid = Find("Container/mainPanel/Scroll View" + i + "/grid").gameObject;
+    /// <summary>
+    /// Builds the rows of tab i and requests the layout of its grid.
+    /// </summary>
+    void FillGrid(int i, GameObject grid)
+    {
         int m = 0;
-        if (grid.transform.childCount > 0)
-            yield break;
         // A missing file or a missing tips key leaves the tab empty.
         JsonObject json = Util.loadJson<JsonObject>("config/breeup_tips_" + i);
         if (json == null||!json.ContainsKey("tips"))
         {
-            yield break;
+            return;
         }
         foreach (JsonObject obj in (List<object>)json["tips"])
         {
@@ -265,10 +294,23 @@
             m++;
         }
         grid.GetComponent<UIGrid>().repositionNow = true;
-        // Waiting for the end of the frame lets the reposition requested above run before the view
-        // is shifted.
+    }
+
+    IEnumerator doCreat(int i)
+    {
+        // Waits one frame, so that callers can still ask for a row after Open has returned.
+        yield return null;
+        GameObject grid = Find("Container/mainPanel/Scroll View" + i + "/grid").gameObject;
+        // Each tab's items are built only on its first visit; later visits keep them.
+        if (grid.transform.childCount == 0)
+        {
+            FillGrid(i, grid);
+        }
+        // Waiting for the end of the frame lets the reposition requested by FillGrid run before
+        // the view is shifted.
         yield return new WaitForEndOfFrame();
-        if (currentPsBool)
+        // A row wanted in another tab waits until that tab is shown.
+        if (currentPsBool && i == currentIndex)
         {
             CurrentPostion(currentIndex, currentName);
             currentPsBool = false;
